Collecting every descendant with an exact name creates a throwaway list for each transform visited and copies each match upward level by level, so a large UI tree produces garbage far out of proportion to its matches. The rule for visiting order is also written out separately in each finder and each relayering helper, so the copies can drift apart. Collecting should fill a single result list, and the visiting order should be defined in one place for all of these helpers. Matches, their order, skipped subtrees and null or empty-name results must stay as they are; modest per-call bookkeeping is acceptable.

Five methods here perform the same walk: FindChild, FindChildAccurately, FindChildrenAccurately and the two SetLayerRecursion overloads. Each handles its own node first, then loops over the children by index and calls itself. The order is the same everywhere, but nothing states it once; it simply falls out of five recursive bodies that happen to agree.

The costly one is FindChildrenAccurately. Its first statement creates a new list, and because it recurses through itself, that statement runs for every transform in the subtree, including leaves that match nothing. The parent then pulls the child's list in with AddRange. A match found several levels down is therefore added once at its own level and copied again at each level above it, up to the starting transform.

A small tree shows the scale. Take a grid holding row0 and row1, each with one child called icon, and ask for all transforms named "icon". That is five transforms, so five lists are created. Each icon goes into its own list, then into its row's list, then into the grid's list, and four of the five lists are garbage once the call returns. The result is right: row0's icon, then row1's icon. The waste grows with the number of transforms visited, not with the number of matches.

The narrowest remedy would be a private recursive helper that takes the result list as an argument. That cures the extra lists, but it still leaves five separate copies of the walk. Since the shared order is what all these methods depend on, I prefer to give the walk a home of its own and let each method say only what it does with a node.

That home is a small private nested class, HierarchyWalk, with MoveNext, Current and SkipChildren. It keeps a stack of transforms still waiting to be visited. Being private, it adds nothing to what other files can call. An iterator method using yield would be shorter, but the relayering overload with exceptName needs to refuse a whole subtree, and a plain foreach has no natural way to send that answer back to the producer.

Order is the part most easily broken. A stack returns the last item pushed, so the children go on from the highest index down to zero, and child 0 comes off first. Its own descendants are then pushed above its waiting siblings, so the whole first subtree finishes before the second child is reached. This is the order the recursion gives today, and it matters for the finders that return the first match: with duplicate names in a window, a different order would hand back a different button.

The moment of pushing matters too. MoveNext queues the children of the current node when the caller asks for the next one, not when the node is handed out. A finder that matches the starting transform returns without reading any child, as it does now. It also leaves SkipChildren a window in which to work: the caller looks at a node, decides against its subtree, and the following MoveNext leaves those children out and resets the flag.

For the same icon search, the new FindChildrenAccurately creates one list and one walk with its stack. The walk visits the grid, row0, row0's icon, row1 and row1's icon, and each icon is added to the result exactly once. The returned list holds the same two transforms in the same order, and when nothing matches it is still an empty list and not null.

The exceptName overload deserves its own example. Suppose a root has the children body, fx and head, fx has a child spark, and the excepted name is "fx". Today root and body get the new layer, the call for fx returns at once so spark keeps its layer, and head is relayered. Under the new loop, fx triggers SkipChildren and a continue, spark never reaches the stack, and head comes next. If the starting transform itself carries the excepted name, the stack is empty after it and nothing changes, which matches the early return there now.

FindChild has a small wrinkle. Its guard combines three reasons to return the transform: a null transform, an empty name, and a substring match on the transform itself. Only the first two have to stay ahead of the walk, because the walk begins with the starting transform and applies the same IndexOf test to it. A null transform still gives null and an empty name still gives the transform. The comment above that guard remains true of the method as a whole.

Neither SetLayerRecursion overload guards against null today: a null transform fails on its first member access. I leave that alone. The walk hands the null starting transform back as Current, so the first access to its gameObject or name fails in the same way. Swallowing it would hide a caller's mistake, and that is a separate decision.

There is a price. FindChild, FindChildAccurately and the relayering calls create no bookkeeping objects of their own now, and each will create a walk and a stack. Those calls are mostly made when a view opens or a model is placed, for instance finding "btn_combine" in an item window or moving a soldier to the NGUI layer, so I accept it. A static stack shared between calls would avoid the allocation, but a finder that returns early would leave transforms parked in it, and I do not want that risk for so little. How often FindChildrenAccurately itself runs still has to be checked, though the saving there holds regardless.

Signatures stay exactly as they are, so callers need no attention, whether they use the extension form or the static one. The comment at the top of the file already promises matches in hierarchy order starting with the root, and that promise holds; it should also say where the order now lives, so that the next helper uses the shared walk instead of growing another recursion.

Tests should pin the order above all. A tree with the same name at two depths and in two branches should give FindChildrenAccurately results in pre-order, with the starting transform first when it matches, and both single finders should return the first of the matches. FindChild also needs its null, empty-name and partial-name cases. For relayering, the useful checks are that an excepted subtree keeps its layers, that the sibling after it still changes, and that an excepted starting transform leaves everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that walk a Transform hierarchy depth-first, checking a node before its children
  * in index order, to find, relayer or destroy descendants, plus two camera conversions. Matches
- * come back in hierarchy order, starting with the root itself. ScreenDeltaToWorldDelta writes into
+ * come back in hierarchy order, starting with the root itself; that order is defined once, in
+ * HierarchyWalk, which the finders and SetLayerRecursion share. ScreenDeltaToWorldDelta writes into
  * a static scratch vector shared by every call.
  */
 using UnityEngine;
@@ -15,6 +16,49 @@
 		static Vector3 _screenDeltaToWorldDeltaTMPV3;
 
 		/// <summary>
+		/// 深度优先遍历：先访问节点自身，再按索引顺序访问子节点
+		/// </summary>
+		sealed class HierarchyWalk
+		{
+			readonly Stack<Transform> _pending = new Stack<Transform> ();
+			Transform _current;
+			bool _skipChildren;
+
+			public HierarchyWalk (Transform root)
+			{
+				_pending.Push (root);
+			}
+
+			public Transform Current {
+				get { return _current; }
+			}
+
+			public bool MoveNext ()
+			{
+				// Children are queued only when the walk moves on, so the caller can still skip
+				// them. They go on in reverse so that child 0 comes off the stack first.
+				if (_current != null && !_skipChildren) {
+					for (int i = _current.childCount - 1; i >= 0; i--) {
+						_pending.Push (_current.GetChild (i));
+					}
+				}
+				_skipChildren = false;
+				if (_pending.Count == 0) {
+					_current = null;
+					return false;
+				}
+				_current = _pending.Pop ();
+				return true;
+			}
+
+			// Leaves out everything below the current node; its siblings are still visited.
+			public void SkipChildren ()
+			{
+				_skipChildren = true;
+			}
+		}
+
+		/// <summary>
 		/// 查询子节点，模糊查询
 		/// </summary>
 		/// <returns>The child.</returns>
@@ -24,14 +68,13 @@
 		{
 			// Matches by substring and the root itself counts; a null transform gives null, but an
 			// empty name returns the transform.
-			if (transform == null || String.IsNullOrEmpty (name) || transform.name.IndexOf (name) >= 0) {
+			if (transform == null || String.IsNullOrEmpty (name)) {
 				return transform;
 			}			
-			int count = transform.childCount;
-			for (int i = 0; i < count; i++) {		
-				Transform t = FindChild (transform.GetChild (i), name);
-				if (t != null) {
-					return t;
+			HierarchyWalk walk = new HierarchyWalk (transform);
+			while (walk.MoveNext ()) {
+				if (walk.Current.name.IndexOf (name) >= 0) {
+					return walk.Current;
 				}
 			}
 			return null;
@@ -44,15 +87,11 @@
 				return null;
 			}
 			
-			if (transform.name == name) {
-				return transform;
-			}
-			
-			int count = transform.childCount;
-			for (int i = 0; i < count; i++) {		
-				Transform t = FindChildAccurately (transform.GetChild (i), name);
-				if (t != null) {
-					return t;
+			HierarchyWalk walk = new HierarchyWalk (transform);
+			
+			while (walk.MoveNext ()) {
+				if (walk.Current.name == name) {
+					return walk.Current;
 				}
 			}
 			return null;
@@ -78,13 +117,13 @@
 				return list;
 			}
 			
-			// Matches are collected in pre-order; no match gives an empty list.
-			if (transform.name == name) {
-				list.Add (transform);
-			}
-			
-			for (int i = 0; i < transform.childCount; i++) {
-				list.AddRange (FindChildrenAccurately (transform.GetChild (i), name));
+			// Matches are collected in pre-order into this one list; no match gives an empty list.
+			HierarchyWalk walk = new HierarchyWalk (transform);
+			
+			while (walk.MoveNext ()) {
+				if (walk.Current.name == name) {
+					list.Add (walk.Current);
+				}
 			}
 			
 			return list;
@@ -107,21 +146,23 @@
 		
 		public static void SetLayerRecursion (this Transform t, int layer)
 		{
-			t.gameObject.layer = layer;
-			for (int i = 0, size = t.childCount; i < size; ++i) {
-				SetLayerRecursion (t.GetChild (i), layer);
+			HierarchyWalk walk = new HierarchyWalk (t);
+			while (walk.MoveNext ()) {
+				walk.Current.gameObject.layer = layer;
 			}
 		}
 		
 		public static void SetLayerRecursion (this Transform t, int layer, string exceptName)
 		{
-			//如果命名匹配的物体，直接跳过
-			if (t.name == exceptName) {
-				return;
-			}
-			t.gameObject.layer = layer;
-			for (int i = 0, size = t.childCount; i < size; ++i) {
-				SetLayerRecursion (t.GetChild (i), layer, exceptName);
+			HierarchyWalk walk = new HierarchyWalk (t);
+			while (walk.MoveNext ()) {
+				Transform node = walk.Current;
+				//如果命名匹配的物体，连同其子节点直接跳过
+				if (node.name == exceptName) {
+					walk.SkipChildren ();
+					continue;
+				}
+				node.gameObject.layer = layer;
 			}
 		}
 
